When someone opens a database that this edition still has to convert, confirms the conversion and then logs in with an account below owner level, they are warned that only owners can convert, and the connection is cancelled at once. They must start the whole connection again just to let an owner log in. After that warning the login should come back, until an owner logs in or the user leaves it. Refusing the conversion or leaving the login must still cancel the connection. The conversion steps, now tangled inside the connection handler, should also become readable on their own.

The connection handler re-reads the localization code from the database and returns early when it is "bg". For anything else it hides the splash and runs three checks inside ComponentHelper.Invoke: a Yes/No question, a login, and a test of user.UserLevel.IsOwner. Every one of them, when it fails, sets a.Cancelled to true and leaves. Only when all three pass does it set the code to "bg" and save it.

Treating all three failures alike is the trouble. Answering No is a decision, and so is leaving the login. Logging in with an ordinary account is more often a mistake: the person has already agreed to the conversion and simply used the account they use every day. Today they read "Only owners can convert the database!", press OK and lose the connection, so they have to connect again, answer the question again and only then reach the login where an owner can step in.

I want the third failure to lead back to the login instead. The warning stays as it is, with the same text, severity and OK button, because it already explains what is wrong. The way out is the login itself: any response other than ResponseType.Ok ends the attempt and cancels the connection, exactly as it does now. So the user always has a way to give up, and no new dialog or new translatable text is needed.

I consider replacing the warning with a question that offers another try. That would need a new sentence passed through Translator.GetString, which probably has no translations yet, and it would add one more decision before a login that can be cancelled anyway. Repeating the confirmation question is no better: the answer has not changed, and the irreversible nature of the step has already been stated once.

Writing the loop directly in the handler is possible but makes it worse to read. It would sit inside a lambda that is itself inside the handler lambda, and a return there already means "leave the invoked block", which must be paired with a.Cancelled by hand each time. I would rather have small static methods on Program: ConfirmConversion answers whether the user said Yes, and LoginOwner answers whether an owner logged in. The handler then has two plain conditions, each followed by the cancellation, and the dialogs know nothing about the event arguments.

LoginOwner creates a fresh login dialog on each pass and keeps the using block around it. That preserves the present order, in which the dialog is disposed before the owner level is tested and before the warning appears. Reusing one dialog across attempts would depend on how it behaves when run a second time, and nothing here tells me that it supports it. The selected user is read inside the using block, as now.

The binding itself is done twice in the same way: the conversion and the DatabaseCreated handler both assign "bg" and call SaveSetting with the same expression. Since I am lifting the conversion steps out anyway, a shared BindDatabase keeps both routes identical, and a single constant, databaseLocalization, serves the early check as well. If the check and the stored value ever drifted apart, a converted database would be offered for conversion again on every connection, so it is worth having them read the same name. The stored value remains "bg".

BindDatabase fetches BusinessDomain.AppConfiguration itself, just as the DatabaseCreated handler does today. The connection handler holds a config variable of its own, which probably comes from the same property. I should confirm that it is the same object, because the code must be set on the configuration that the rest of the program reads. Passing the configuration as a parameter would avoid the question, but I would have to spell out its type, which these lines only ever infer with var.

Take a database whose code is "en", where the user answers Yes and logs in first as a cashier who is not an owner, then would log in as an owner. Under the present lines the cashier's login produces the warning, a.Cancelled becomes true, the code stays "en", and the owner never gets a turn. Under the new lines the warning appears, a second login opens, the owner logs in, LoginOwner returns true, a.Cancelled is left alone, and the code is saved as "bg".

With the same database and the same cashier, suppose the user leaves the second login. LoginOwner returns false, the handler sets a.Cancelled to true, and nothing is saved, so the code is still "en". That is the same final state as today, reached one dialog later. A database already at "bg" returns before any dialog in both cases, and an owner who logs in correctly the first time sees the same question and the same login as before.

The loop has no upper limit on attempts, and I think that is right, since each pass waits for the user twice. It does rely on the login really waiting for input. If UserLoginBase.Create could hand back a dialog that accepts a default account without asking, a database with only ordinary accounts would repeat the warning for ever. I expect that is not the case, since the dialog is run and its response is examined, but it has to be checked.

All of this still runs inside the one ComponentHelper.Invoke call with its two true arguments, so the dialogs keep their present threading, and presumably the handler goes on waiting for the outcome before the connection continues. A longer stay in the login therefore only prolongs a wait that already exists. The comment above the call says that each of three gates cancels the connection, which stops being true, so it has to describe the new rule. The opening comment of the file deserves a sentence on conversion too.

A test should pin down the outcomes by the sequence of answers: No cancels without a login; Yes then a left login cancels; Yes, ordinary account, left login cancels and keeps the old code; Yes, ordinary account, owner converts with exactly one warning and one question. It should also check that a newly created database is saved as "bg" without any dialog. These dialogs are opened through static calls, so in practice this is probably a manual check against a copy of a database, as the conversion cannot be reversed.

@@ -2,7 +2,8 @@
  * Entry point for the SUPTO edition. It sets product identity, storage locations and the locked
  * workflow manager types. It hooks database events so each database is bound to the "bg"
  * localization, and it builds a custom splash screen with a progress bar before handing control to
- * PresentationDomain.Run. All of this setup comes before the Run call.
+ * PresentationDomain.Run. All of this setup comes before the Run call. An existing database with
+ * another localization is converted on connection, once the user agrees and an owner logs in.
  */
 using System;
 using Gtk;
@@ -17,6 +18,9 @@
 {
 	public class Program
 	{
+		// The localization that every database of this edition is bound to.
+		const string databaseLocalization = "bg";
+
 		static CustomProgressBar splashProgress;
 		
 		[STAThread]
@@ -42,54 +46,34 @@
 				// The code is re-read from the database before the check, so a value held from
 				// earlier is not trusted.
 				config.ReloadDatabaseSetting(() => config.LocalizationCode);
-				if(config.LocalizationCode == "bg")
+				if(config.LocalizationCode == databaseLocalization)
 					return;
-				// A database that is not yet "bg" is converted only after three gates, each of
-				// which cancels the connection on failure: the user must confirm, log in
-				// successfully and be an owner. The dialogs run through ComponentHelper.Invoke
-				// after the splash is hidden.
+				// A database that is not yet "bg" is converted only when the user confirms and an
+				// owner logs in. Refusing the conversion or leaving the login cancels the
+				// connection; a login below owner level only leads back to the login. The dialogs
+				// run through ComponentHelper.Invoke after the splash is hidden.
 				ComponentHelper.Invoke(() =>
 				{
 					SplashScreen.HideSplash();
-					if((int)Message.ShowQuestionDialog(
-							Translator.GetString("Database not Compatible"),
-							string.Format(Translator.GetString("This database is not compatible with {0}. Do you want to convert it? This action cannot be reversed!"), DataHelper.ProductFullName),
-							"",
-							"Icons.Question32.png",
-							MessageButtons.NoYes,
-							null) != (int)ResponseType.Yes)
+					if(!ConfirmConversion())
 					{
 						a.Cancelled = true;
 						return;
 					}
-					User user;
-					using(var dlg = UserLoginBase.Create(UserLoginBase.LoginAction.Login))
+					if(!LoginOwner())
 					{
-						if(dlg.Run() != ResponseType.Ok)
-						{
-							a.Cancelled = true;
-							return;
-						}
-						user = dlg.SelectedUser;
-					}
-					if(!user.UserLevel.IsOwner)
-					{
-						MessageError.ShowDialog(Translator.GetString("Only owners can convert the database!"), ErrorSeverity.Warning, null, MessageButtons.OK);
 						a.Cancelled = true;
 						return;
 					}
-					config.LocalizationCode = "bg";
 					// Saving marks the database as converted, so the next connection returns early
 					// at the "bg" check.
-					config.SaveSetting(() => config.LocalizationCode);
+					BindDatabase();
 				}, true, true);
 			};
 			// New databases are stamped "bg" at once, so they never trigger the conversion prompt.
 			BusinessDomain.DatabaseCreated += (sender, a) =>
 			{
-				var config = BusinessDomain.AppConfiguration;
-				config.LocalizationCode = "bg";
-				config.SaveSetting(() => config.LocalizationCode);
+				BindDatabase();
 			};
 
 			splashProgress = new CustomProgressBar();
@@ -118,5 +102,44 @@
 
 			PresentationDomain.Run(new Resources.ResourceHandler(), pinStyleColor: "#ACACAC", args: args, forExecutables: FileSignatures.AllSignatures);
 		}
+
+		// Any answer other than Yes counts as a refusal.
+		static bool ConfirmConversion()
+		{
+			return (int)Message.ShowQuestionDialog(
+				Translator.GetString("Database not Compatible"),
+				string.Format(Translator.GetString("This database is not compatible with {0}. Do you want to convert it? This action cannot be reversed!"), DataHelper.ProductFullName),
+				"",
+				"Icons.Question32.png",
+				MessageButtons.NoYes,
+				null) == (int)ResponseType.Yes;
+		}
+
+		// Returns true once an owner has logged in, false when the user leaves the login.
+		static bool LoginOwner()
+		{
+			while(true)
+			{
+				User user;
+				using(var dlg = UserLoginBase.Create(UserLoginBase.LoginAction.Login))
+				{
+					if(dlg.Run() != ResponseType.Ok)
+						return false;
+					user = dlg.SelectedUser;
+				}
+				if(user.UserLevel.IsOwner)
+					return true;
+				// After the warning a new login opens, so an owner can step in.
+				MessageError.ShowDialog(Translator.GetString("Only owners can convert the database!"), ErrorSeverity.Warning, null, MessageButtons.OK);
+			}
+		}
+
+		// Sets the localization of the current database and saves it there.
+		static void BindDatabase()
+		{
+			var config = BusinessDomain.AppConfiguration;
+			config.LocalizationCode = databaseLocalization;
+			config.SaveSetting(() => config.LocalizationCode);
+		}
 	}
 }
